The owner id given to the class extension point dialog does not always identify what the extension point is attached to. An existing extension point that has a class but no owner opens with no owner id at all. For a new one whose parent arrives in a domain entity wrapper, the id is looked up for the wrapper, although creation attaches the point to the wrapped instance. In both cases the owner id should identify the class or element the point really belongs to. Creation itself, and extension points that already have an owner, must behave as they do today.

The dialog data carries an OwnerEntityId, and CopyFromEntity fills it in two places. For an existing entity it comes from sourceEntity.Owner, and for a new one it comes from parentEntity. CreateEntity is the method that decides what an extension point is actually attached to, and it knows more cases than those two places do. Whenever the two disagree, the dialog reports a wrong owner or none.

The first disagreement concerns classes. When the parent is an IClass, CreateEntity sets result.Class and nothing else; only the IElement branch goes through AddItemToOwnedElements. On load, only Owner is consulted, and the null check around it shows that a missing owner is an expected state. Whether setting Class also fills Owner is up to the entity model, which I would still have to check. If it does not, every point created under a class loses its owner id on reopening. If it does, the gap only affects entities where Owner happens to be null. Either way, an entity with a class and no owner gets no id today.

The second disagreement concerns wrapped parents. CreateEntity recognises an IDomainEntityWrapper that is neither an IClass nor an IElement, takes GetInstance() and starts again with the result. The load path for a new entity passes parentEntity straight to EntityService.GetEntityId, wrapper included. What that service makes of a wrapper is its own business and it may cope, but this code should not depend on that when its own creation path already states which object is the real parent.

For the class case I add a fallback after the existing owner check rather than a replacement for it. Owner keeps precedence, so any extension point with an owner gets exactly the id it gets now. Only when Owner is null and Class is set does the id come from the class. Having CreateEntity also register the point in the class's owned elements would be another route, but that changes the saved model and does nothing for entities already stored without an owner. Reading the relation that is there is the smaller and safer repair.

For the wrapper case I want one rule for what counts as a wrapper, not a second copy that can drift. The test moves into a small private method, IsParentWrapper, which first rules out IClass and IElement and then makes the same assignability check as today. CreateEntity uses it in its last branch, and a second private method, GetAttachedParent, repeats the unwrapping until it reaches something that is not a wrapper. Ruling out classes and elements first matters, because CreateEntity attaches directly to an object that is both a class and a wrapper, so the load path must not unwrap it either.

Take a new extension point whose parent is a wrapper W around class C. Under the present lines OwnerEntityId is the result of GetEntityId(session, W), while CreateEntity sets Class to C. Under the new lines GetAttachedParent turns W into C, and OwnerEntityId is the result of GetEntityId(session, C). A wrapper around another wrapper around C ends at C as well, since the loop matches the recursion in CreateEntity.

Now take an existing extension point with Owner null and Class set to C. Today the owner check fails, nothing is assigned and OwnerEntityId keeps its default. With the fallback it becomes the id of C. If both Owner and Class are null, nothing is assigned, as now. If Owner is an element E, the id is that of E whatever Class holds.

Null needs some care. CreateEntity throws at GetType for a null parent, and I keep that, because IsParentWrapper calls GetType on its argument without a guard and the recursion stays in place. Loading with a null parent is legitimate and skips the owner id, so GetAttachedParent checks for null before each test. A wrapper whose instance is null therefore loads without an owner id, because there is no entity behind it to name. A parent of some other type passes through unchanged and reaches GetEntityId just as it does today.

I leave the InitViewData call for the element data with the original parentEntity. That service probably resolves parents in its own way, and the issue here is the owner id alone. The header comment should state where the owner id comes from, and the comment on CreateEntity should say where the null failure now occurs, as GetType is no longer called in its own body.

Tests should pin down an entity with only a class, one with both an owner and a class where the owner wins, and one with neither. For new entities they should compare the id for a wrapped class and a wrapped element with the id for the same parent passed bare, and include a nested wrapper and an empty one. One more test should confirm that CreateEntity still attaches a wrapped class through Class and still throws for a null parent.

@@ -2,9 +2,11 @@
  * Maps a class extension point to and from its dialog view data. CopyFromEntity loads the current
  * database user's tab-position settings. It then fills name, note, the embedded element view data
  * and the constraint view data collection from an existing entity, or only the owner id and
- * initialized element data when there is none. CopyToEntity writes those fields and settings back,
- * saves the entity and then syncs its owned constraints. CreateEntity builds a new entity attached
- * to a class or element parent.
+ * initialized element data when there is none. The owner id names what the extension point is
+ * attached to: the owner of an existing entity, or its class when it has no owner, and the
+ * unwrapped parent for a new one. CopyToEntity writes those fields and settings back, saves the
+ * entity and then syncs its owned constraints. CreateEntity builds a new entity attached to a
+ * class or element parent, unwrapping a wrapped parent by the same rule.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -48,14 +50,22 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
+				else if (sourceEntity.Class != null)
+				{
+					// CreateEntity attaches to a class parent through Class alone, so the class
+					// stands in when the entity has no owner.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Class);
+				}
 			}
 			else
 			{
-				if (parentEntity != null)
+				// The owner id must name the object CreateEntity will attach to, not its wrapper.
+				object attachedParent = GetAttachedParent(parentEntity);
+				if (attachedParent != null)
 				{
 					// With no source entity, only the owner id and initialized element view data
 					// are set; name, note and constraints keep their defaults.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachedParent);
 				}
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
@@ -78,7 +88,8 @@
 
 		/// <summary>
 		/// An unrecognized parent type yields null. A null parent fails both type tests and throws
-		/// at GetType. A wrapper is unwrapped and the method recurses with its instance.
+		/// at GetType in IsParentWrapper. A wrapper is unwrapped and the method recurses with its
+		/// instance; GetAttachedParent follows the same steps when the dialog is loaded.
 		/// </summary>
 		protected override ClassExtensionPoint CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -95,11 +106,38 @@
 				result = new ClassExtensionPoint();
 				element.AddItemToOwnedElements(result);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (IsParentWrapper(parentEntity))
 			{
 				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the object that CreateEntity attaches a new extension point to. The result is
+		/// null for a null parent and for a wrapper without an instance.
+		/// </summary>
+		private static object GetAttachedParent(object parentEntity)
+		{
+			object result = parentEntity;
+			while (result != null && IsParentWrapper(result))
+			{
+				result = ((IDomainEntityWrapper)result).GetInstance();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A class or element is a parent in its own right and is never unwrapped, even if it is
+		/// a wrapper as well.
+		/// </summary>
+		private static bool IsParentWrapper(object parentEntity)
+		{
+			if (parentEntity is IClass || parentEntity is IElement)
+			{
+				return false;
+			}
+			return typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType());
+		}
 	}
 }
